The job-name ignore lists, IgnoreJobs and IgnoreJobsEndsWith, only take fixed text. A document whose name carries a changing part, such as a counter or date, cannot be ignored unless its beginning or middle is irrelevant. Administrators should be able to write an asterisk in an entry of either list to stand for any run of characters, including none, for spooler and IPP jobs alike. Everything ignored today must still be ignored, and matching stays case-sensitive. Because ignored IPP jobs are deleted, an entry made only of asterisks and spaces must not start matching every job.

Both arrival paths filter jobs by name against two comma-separated settings. For Config.IgnoreJobsEndsWith each entry goes through EndsWith, and for Config.IgnoreJobs each entry is compared with plain equality. The spooler path does this with job.Name and the IPP path with ippJob.JobName, so there are four comparisons in total, and none of them knows anything but literal text.

That leaves a gap for names that vary. A program that prints "Status page 17" and later "Status page 18" cannot be caught by equality without listing every number, and the ending list does not help either, because the constant part is at the front. An ending such as ".tmp" does work, but it is too broad if only names of the form "export_0042.tmp" should go and "report.tmp" should print.

An asterisk is the obvious notation. It fits inside the existing comma-separated strings, needs no additional setting, and is what most administrators try first. I give it one meaning only: any run of characters, including an empty one. I do not introduce a single-character placeholder, since a question mark is quite ordinary in a document title and there is no pressing need for it here.

The two lists keep their separate characters. In IgnoreJobs an entry describes the whole name, so "Status page *" has to start the name. In IgnoreJobsEndsWith an entry describes the tail, so whatever comes before it is free. I get the second from the first by putting an asterisk in front of the ending, which means only one matching routine is needed. A side effect worth knowing is that an ending that itself finishes with an asterisk amounts to "contains this text".

Take IgnoreJobs set to "Status page *,Test" and the name "Status page 17". Today equality fails against both entries and the job is not ignored. With the wildcard, the first entry splits into "Status page " and an empty last piece. The name starts with the first piece, the position moves to 12, and the empty last piece fits in the two characters that remain, so the job is ignored. The name "My Status page 17" still is not, because it does not begin with that piece.

Take IgnoreJobsEndsWith set to "_*.tmp" and the name "export_0042.tmp". EndsWith looks for a literal asterisk today and returns false. Under the new matching the entry becomes "*_*.tmp", with the pieces empty, "_" and ".tmp". The underscore is found at index 6, the position becomes 7, eight characters are left, and the name ends in ".tmp", so it matches. "export.tmp" has no underscore and is rejected in the middle step.

Compatibility decides the order of the checks. Each helper runs exactly the comparison used now and returns true if it succeeds; only after that does it consider the asterisk. An entry that already holds a literal asterisk therefore still matches the names it matches today. It can also match more names than before, which is inherent in giving the character a meaning. Keeping the plain EndsWith call also avoids quietly changing its culture-sensitive comparison for entries without a wildcard.

The dangerous input is a bare asterisk. On the IPP side a match leads to PrintJobCancel, and the comment there says an ignored IPP job is deleted; on the spooler side the job is neither canceled nor reported. A stray "*" that swallowed every job would be a costly slip. So an entry counts as a wildcard only if something is left after stripping asterisks and spaces. I include spaces because entries are not trimmed: in "x, *" the second entry is " *", and as an ending it would otherwise match any name with a space in it.

I considered translating entries into regular expressions. That needs escaping, care about how the end anchor treats a trailing line break, and some thought about backtracking when an entry holds several asterisks. Splitting at the asterisk and searching for the pieces from left to right is short, uses only string methods, and never has to revisit a choice: taking the earliest position for each middle piece leaves the most room for those that follow.

One edge needs explicit handling, namely the first and last pieces overlapping. For the entry "ab*ba" and the name "aba", a prefix test and a suffix test both succeed, although the name is too short to contain both pieces. Comparing the remaining length with the length of the last piece settles it: after "ab" the position is 2, one character remains, two are needed, and the result is false.

A missing name is the other edge. Equality against a null name is simply false today, so the whole-name helper checks for null before going into the wildcard step and keeps that answer. The ending helper calls EndsWith on the name first, just as the present condition does, so a null name fails there in the same way as now. I do not want to alter that as part of this.

The wildcard comparison is ordinal. The equality check is already case-sensitive and its comment says so, and mixing in culture rules for part of an entry would make results harder to predict. Entries also remain untrimmed, as the comment beside the ending check explains, so a space after a comma still belongs to the entry. Trimming would change which names existing settings match, and nobody needs it for this feature.

I leave the loops and the log texts alone and swap only the four conditions. The phrase "equals one of these strings" is a little loose for a wildcard match, but the message prints the configured list with its asterisks, and someone may be searching logs for that wording. The comments that describe exact equality do have to change. The signatures of ProcessNewJob and ProcessNewIppJob stay as they are, so PrinterMonitor2, QueueCleaner and IppServerHandler need nothing.

Tests should pin down the two examples above in both directions, plus an asterisk matching nothing, so that "Status page *" accepts "Status page " itself. They should cover "aba" against "ab*ba", a difference in case, several asterisks whose pieces appear in the wrong order, and a literal asterisk in both entry and name. Most important are "*", "**" and " *" in each list, which must not catch an ordinary name. The helpers work on two strings alone, so none of this requires a spooler or a spool file.

@@ -2,7 +2,8 @@
  * Takes newly arrived print jobs from two sources, the Windows spooler through System.Printing and
  * IPP jobs held as files, and decides what happens to each. The entry methods check that the job's
  * spool file exists, is readable and is not empty, then drop jobs whose names match the configured
- * ignore lists. FireNewJobEventAndProcessResponse, where both paths meet, reads the PjlHeader and
+ * ignore lists, where an asterisk inside an entry stands for any run of characters.
+ * FireNewJobEventAndProcessResponse, where both paths meet, reads the PjlHeader and
  * sends the job to DataManagerConnector.NewJobEvent. Depending on the response it cancels the job,
  * copies or moves its file, resumes it, or leaves it alone. Spooler jobs are paused on arrival and
  * canceled through the spooler, while IPP jobs are "canceled" by deleting their file and removing
@@ -155,12 +156,14 @@
                     // The setting is a comma-separated list that is not trimmed, so spaces become
                     // part of each ending. For example, "x,.tmp" matches the name "report.tmp" on
                     // its second entry, but ", .tmp" would only match names ending in " .tmp".
+                    // An asterisk stands for any run of characters, so "_*.tmp" matches
+                    // "export_0042.tmp" but not "export.tmp".
                     if (!string.IsNullOrEmpty(Config.IgnoreJobsEndsWith))
                     {
                         var ignoredEndings = new System.Collections.Generic.List<string>(Config.IgnoreJobsEndsWith.Split(','));
                         foreach (string ending in ignoredEndings)
                         {
-                            if (job.Name.EndsWith(ending))
+                            if (MatchesIgnoredEnding(job.Name, ending))
                             {
                                 Logger.General().Info(job.JobIdentifier, "Job ignored because name ('" + job.Name + "') ends with one of these strings '" + Config.IgnoreJobsEndsWith + "' Queue: " + queueName);
                                 // Ignored spooler jobs are neither canceled nor reported; they
@@ -170,14 +173,15 @@
                         }
                     }
 
-                    // Uses exact, case-sensitive equality with each untrimmed comma-separated
-                    // entry.
+                    // Compares the whole name, case-sensitively, with each untrimmed
+                    // comma-separated entry. An entry without an asterisk has to be equal to the
+                    // name; "Status page *" matches every name that starts with "Status page ".
                     if (!string.IsNullOrEmpty(Config.IgnoreJobs))
                     {
                         var ignoredNames = new System.Collections.Generic.List<string>(Config.IgnoreJobs.Split(','));
                         foreach (string ignoredName in ignoredNames)
                         {
-                            if (job.Name == ignoredName)
+                            if (MatchesIgnoredName(job.Name, ignoredName))
                             {
                                 Logger.General().Info(job.JobIdentifier, "Job ignored because name ('" + job.Name + "') equals one of these strings '" + Config.IgnoreJobs + "'  Queue: " + queueName);
                                 return;
@@ -243,7 +247,8 @@
                     var ignoredEndings = new System.Collections.Generic.List<string>(Config.IgnoreJobsEndsWith.Split(','));
                     foreach (string ending in ignoredEndings)
                     {
-                        if (ippJob.JobName.EndsWith(ending))
+                        // Same matching as in the spooler path, including the asterisk.
+                        if (MatchesIgnoredEnding(ippJob.JobName, ending))
                         {
                             Logger.General().Info(ippJob.IppJobId, "Job ignored because name ('" + ippJob.JobName + "') ends with one of these strings '" + Config.IgnoreJobsEndsWith + "' Queue: " + ippJob.QueueName);
                             // Unlike the spooler path, an ignored IPP job is deleted.
@@ -258,7 +263,7 @@
                     var ignoredNames = new System.Collections.Generic.List<string>(Config.IgnoreJobs.Split(','));
                     foreach (string ignoredName in ignoredNames)
                     {
-                        if (ippJob.JobName == ignoredName)
+                        if (MatchesIgnoredName(ippJob.JobName, ignoredName))
                         {
                             Logger.General().Info(ippJob.IppJobId, "Job ignored because name ('" + ippJob.JobName + "') equals one of these strings '" + Config.IgnoreJobs + "'  Queue: " + ippJob.QueueName);
                             PrintJobCancel(ippJob.IppJobId, null, ippJob);
@@ -565,6 +570,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a job name against one entry of Config.IgnoreJobsEndsWith. The entry describes
+        /// the end of the name; an asterisk in it stands for any run of characters.
+        /// </summary>
+        static bool MatchesIgnoredEnding(string jobName, string ending)
+        {
+            // The literal comparison comes first, so an entry that contains an asterisk still
+            // matches names that end with exactly that text.
+            if (jobName.EndsWith(ending))
+                return true;
+
+            // The asterisk in front leaves the beginning of the name open.
+            return HasWildcard(ending) && MatchesWildcardEntry(jobName, "*" + ending);
+        }
+
+        /// <summary>
+        /// Checks a job name against one entry of Config.IgnoreJobs. The entry describes the whole
+        /// name; an asterisk in it stands for any run of characters.
+        /// </summary>
+        static bool MatchesIgnoredName(string jobName, string ignoredName)
+        {
+            if (jobName == ignoredName)
+                return true;
+
+            // A job without a name never matches a wildcard entry.
+            return jobName != null && HasWildcard(ignoredName) && MatchesWildcardEntry(jobName, ignoredName);
+        }
+
+        /// <summary>
+        /// Returns true if the entry contains an asterisk and some other text. An entry made only
+        /// of asterisks and spaces is taken literally, because it would otherwise match nearly
+        /// every job, and ignored IPP jobs are deleted.
+        /// </summary>
+        static bool HasWildcard(string entry)
+        {
+            return entry.Contains("*") && entry.Trim('*', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Expects an entry with at least one asterisk. The text before the first asterisk must
+        /// start the name, the text after the last one must end it, and the pieces between them
+        /// must follow in order without overlapping. The comparison is case-sensitive.
+        /// </summary>
+        static bool MatchesWildcardEntry(string jobName, string entry)
+        {
+            string[] parts = entry.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            if (!jobName.StartsWith(first, StringComparison.Ordinal))
+                return false;
+
+            // Everything before this position is already used up by earlier pieces.
+            int position = first.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                // Taking the earliest occurrence leaves the most room for the remaining pieces.
+                int found = jobName.IndexOf(parts[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+
+            // The length check keeps the last piece from overlapping the earlier ones. For
+            // example, "ab*ba" does not match "aba".
+            return jobName.Length - position >= last.Length && jobName.EndsWith(last, StringComparison.Ordinal);
+        }
+
         static void PrintJobCancel(string jobIdentifier, PrintSystemJobInfo spoolerJob, IppJob ippJob)
         {
             // A spooler job takes priority if both are given; if both are null, nothing happens.
